Screen-pinned objects land in the wrong place whenever the layout camera does not cover the whole screen. The anchors and the pixels-per-unit scale are worked out from the full screen size, but the camera may draw into only part of it: a split-screen or inset viewport, or a render texture. Left, center, right, top and bottom should mean the edges and middle of the area the camera actually shows. Offsets in world units should scale with that area's height, so pinned HUD elements stay inside their own view. Full-screen setups should behave as they do now.

GetTarget projects the object's current world position into screen pixels with layoutCamera.WorldToScreenPoint. It then overwrites x and/or y with an anchor plus an offset and projects back with ScreenToWorldPoint. The anchors are built from Screen.width and Screen.height: left is 0, right is Screen.width, center is Screen.width / 2, and likewise for y. The offset scale is pixelsPerUnit = Screen.height / (orthographicSize * 2). All of this assumes the camera renders to the full screen.

The two projection calls work in the camera's real pixel rectangle, with its viewport offset included. The numbers put between them ignore that rectangle. As long as the viewport is (0, 0, 1, 1) the two agree. Once the camera's rect is changed, or it renders into a target whose size differs from the screen, the anchors point outside what the camera shows and the offsets are scaled by the wrong height. Because the component is marked ExecuteInEditMode, the Screen values seen during an editor Update probably belong to whichever view is being processed. That is another way the two can drift apart.

Take a 1920 by 1080 screen and a camera with viewport (0.5, 0, 0.5, 1), so its pixelRect is x 960, y 0, width 960, height 1080, with orthographicSize 5. The avatar is pinned left with 1.6 units. Today x becomes 1.6 × 108 = 172.8. That lies in the left half of the screen, 787.2 pixels or about 7.3 units left of this camera's visible edge, so the object is off its own view. A center anchor gives 960, which is this camera's left edge and not its middle. With the rect used instead, left gives 960 + 172.8 = 1132.8 and center gives 960 + 480 = 1440.

The second example is a bottom-half split with viewport (0, 0, 1, 0.5): pixelRect height 540, and the pause button pinned top with -0.6 units. Today pixelsPerUnit is 108 and y is 1080 − 64.8 = 1015.2, far above the 0 to 540 band the camera covers. The correct scale is 540 / 10 = 54, giving y = 540 − 32.4 = 507.6. The current scale also doubles every offset, so even a matching anchor would be placed wrongly.

The fix is to read layoutCamera.pixelRect once, right after the camera is resolved. I use its height for pixelsPerUnit, and its xMin/xMax/center.x and yMin/yMax/center.y for the anchors. I considered camera.pixelWidth and pixelHeight alone. They fix the scale and the far edges' distances, but not the offset of an inset viewport, and WorldToScreenPoint includes that offset. The rect gives size and origin together in the same space the projections use. I also considered converting through ViewportToWorldPoint, which would remove pixels entirely. But the offsets are defined per pixel through orthographicSize, and the "none" axes rely on keeping the current screen coordinate, so staying in screen pixels keeps the rest of the method unchanged.

For a full-screen camera in play mode, pixelRect should be (0, 0, Screen.width, Screen.height), so the existing scenes keep their positions. The one small difference is the center anchor. Screen.width / 2 is integer division, so an odd width like 1081 gives 540 instead of 540.5. The rect's center is a float, which removes that half-pixel bias, and I consider that part of the fix. Axes left at none still keep their projected coordinate, and target.z is still forced to 0. The elastic path is untouched because it only consumes GetTarget.

Comments need to follow the change. The header says the object is pinned to a screen edge, the pixels-per-unit comment speaks of a 1080 pixel tall screen, and the right/top note mentions the far edge of the screen. All three should refer to the camera's viewport. I also add a short comment where the rect is read, explaining why it is used instead of Screen.

A test should set up an orthographic camera with a non-default rect, such as (0.5, 0, 0.5, 1) and (0, 0, 1, 0.5). It should check that left, center, right, top and bottom targets project back to the rect's edges and middle plus the offset scaled by the rect's height. A full-viewport camera should reproduce today's results except for the odd-width center case. It is also worth checking a camera rendering into a render texture smaller than the screen, where pixelRect should follow the texture. That still has to be confirmed in the editor.

@@ -1,7 +1,8 @@
 /*
- * Pins an object to a screen edge or to the center, offset by a distance in world units, and also
- * runs in the editor because of ExecuteInEditMode. GetTarget turns the current world position into
- * screen pixels with the layout camera, overwrites x and/or y with the anchor plus the offset, and
+ * Pins an object to an edge or to the center of the layout camera's viewport, offset by a distance
+ * in world units, and also runs in the editor because of ExecuteInEditMode. GetTarget turns the
+ * current world position into screen pixels with the layout camera, overwrites x and/or y with the
+ * anchor (taken from the camera's pixel rectangle, not the whole screen) plus the offset, and
  * turns the result back into world space with z forced to 0. Without elastic, the object snaps to
  * the target on Start and every Update; with elastic, it eases toward the target at a rate set by
  * speed.
@@ -61,10 +62,15 @@
             layoutCamera = Toolkit.FindUICamera();
         }
 
+        // The anchors refer to the pixel rectangle the camera actually renders into, which is the
+        // whole screen only for a full viewport; a split-screen or inset camera, a render texture
+        // target or an editor view of a different size all give a smaller or offset area.
+        var area = layoutCamera.pixelRect;
+
         // Treats the camera as orthographic, where orthographicSize is half the visible height: a
-        // 1080 pixel tall screen with size 5 gives 108 pixels per unit, so horizontalUnits 2
+        // 1080 pixel tall viewport with size 5 gives 108 pixels per unit, so horizontalUnits 2
         // becomes 216 pixels.
-        float pixelsPerUnit = Screen.height / (layoutCamera.orthographicSize * 2);
+        float pixelsPerUnit = area.height / (layoutCamera.orthographicSize * 2);
 
         var horizontalOffset = horizontalUnits * pixelsPerUnit;
         var verticalOffset = verticalUnits * pixelsPerUnit;
@@ -75,30 +81,30 @@
 
         if (horizontalAnchor == Horizontal.center)
         {
-            position.x = Screen.width / 2 + horizontalOffset;
+            position.x = area.center.x + horizontalOffset;
         }
         if (horizontalAnchor == Horizontal.left)
         {
-            position.x = horizontalOffset;
+            position.x = area.xMin + horizontalOffset;
         }
         if (horizontalAnchor == Horizontal.right)
         {
-            // Right and top anchors sit on the far edge of the screen, so a negative offset such
+            // Right and top anchors sit on the far edge of the viewport, so a negative offset such
             // as -1 unit is needed to move inward.
-            position.x = Screen.width + horizontalOffset;
+            position.x = area.xMax + horizontalOffset;
         }
 
         if (verticalAnchor == Vertical.center)
         {
-            position.y = Screen.height / 2 + verticalOffset;
+            position.y = area.center.y + verticalOffset;
         }
         if (verticalAnchor == Vertical.top)
         {
-            position.y = Screen.height + verticalOffset;
+            position.y = area.yMax + verticalOffset;
         }
         if (verticalAnchor == Vertical.bottom)
         {
-            position.y = verticalOffset;
+            position.y = area.yMin + verticalOffset;
         }
 
         var target = layoutCamera.ScreenToWorldPoint(position);
